The explosion spell always covers exactly five blocks, two on each side of the cast block. The width is fixed by a hard-coded offset table and loop bound, and a separate blast count has to be kept in step by hand. We want callers to be able to choose how far the row reaches on each side, with five blasts as the default, so stronger or weaker versions of the spell can reuse this class.

Today InitAttack walks a fixed table, tarList = { 0, 1, 2 }, with a loop bound of 3. For each index it adds a blast at x+offset starting at i*6+1, and for every index but 0 a mirrored one at x-offset starting at i*7+1. That gives five blasts. Process ends the magic only when iBomNum reaches m_iMaxBomNum, and that field is a literal 5. Its own comment says it must match what InitAttack adds. So the width lives in three places: the table, the loop bound and the literal. If someone widened the table but missed the literal, iBomNum would reach the limit as soon as any five blasts finished, so m_bAllEnd could be set and the centre effect torn down before the outer blasts had finished.

I want one setting for the reach on each side, m_iSpreadRange, defaulting to 2, plus a setter that clamps negatives to 0. InitAttack loops i from 0 to the range inclusive and uses i itself as the offset, since tarList[i] always equalled i. The start-time formulas i*6+1 and i*7+1 stay exactly as they are, so the default keeps today's timing. After building the list, InitAttack sets m_iMaxBomNum from m_pEffectList.Count, so the end condition can no longer drift from the blasts actually built.

I considered making m_iMaxBomNum itself the option. That would ask callers to know the count is always odd and to turn it back into a reach, and it keeps two sources of truth. A reach value maps directly onto what the loop produces, and deriving the count removes the duplication. The first blast still sits at index 0 on the centre block and starts at 1, the earliest start for any range, so the sound and centre effect still start with it.

Here is how the values work out. With the default range of 2, the new loop gives x+0 at 1, x+1 at 7, x-1 at 8, x+2 at 13 and x-2 at 15, and m_iMaxBomNum becomes 5, the same as today. With range 3, two more blasts appear: x+3 at 19 and x-3 at 22, and the limit becomes 7. Today that width needs three coordinated hand changes. With range 0 only the centre blast exists, it starts at 1, and the magic ends once that single blast reports finished. A negative value acts like 0.

The setting is only read in InitAttack, so changing it afterwards has no effect on a running spell, and the field comment says so. A wide range may put outer blasts past the edge of the map. GetBlockPoint2WorldPos probably still just returns a position, but that still has to be checked. Comments that mention five blasts become wrong for other ranges: the header, the InitAttack offsets comment and the Process remark that the count climbs to five. I'll reword all three. A test should pin down blast count, positions and start times for ranges 0, 2 and 3, and check that m_bAllEnd is set once every blast has finished.

@@ -1,9 +1,10 @@
 /*
- * Runs a staggered row of five blasts centred on the cast block, each damaging enemies on its own
+ * Runs a staggered row of blasts centred on the cast block (five by default, two either side of
+ * the centre), each damaging enemies on its own
  * block. InitAttack builds one ExplosionInfo per blast with its own countdown. Every Process call
  * ticks them all, starting a blast's effect when its count reaches zero, dealing damage fifteen
  * ticks later and releasing its effect once it has finished. The first blast also starts the sound
- * and a centre effect, which is torn down when all five report finished and m_bAllEnd is set.
+ * and a centre effect, which is torn down when every blast reports finished and m_bAllEnd is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,24 @@
 
 
     /// <summary>
-    /// Must match the number of blasts InitAttack adds, since the magic ends only when this many
-    /// report finished in one call.
+    /// Number of blasts InitAttack adds; the magic ends only when this many report finished in
+    /// one call. InitAttack sets it from the blasts it builds.
     /// </summary>
     int m_iMaxBomNum = 5;
+
+    /// <summary>
+    /// How many blocks the row reaches on each side of the centre. The default of 2 gives five
+    /// blasts; it is read by InitAttack, so change it before that.
+    /// </summary>
+    int m_iSpreadRange = 2;
+
+    /// <summary>
+    /// 爆発範囲設定: a negative range counts as 0, which leaves only the centre blast.
+    /// </summary>
+    public void SetSpreadRange(int range)
+    {
+        m_iSpreadRange = Mathf.Max(0, range);
+    }
 
     int m_iFrame;
 
@@ -53,23 +68,25 @@
         m_pMapManager = MapManager.Instance;
         m_pCharaMAnager = CharacterManager.Instance;
 
-        int[] tarList = { 0, 1, 2 };
-
-        // Offsets and start times: i=0 gives x+0 at 1; i=1 gives x+1 at 7 and x-1 at 8; i=2 gives
-        // x+2 at 13 and x-2 at 15, so the blasts spread outward from the centre, five in all.
-        for (i = 0; i < 3; ++i)
+        // Offsets and start times: blast i sits at x+i starting at i*6+1 and, for i above 0, its
+        // mirror at x-i starts at i*7+1, so the blasts spread outward from the centre. With the
+        // default spread of 2 this gives x+0 at 1, x+1 at 7, x-1 at 8, x+2 at 13 and x-2 at 15.
+        for (i = 0; i <= m_iSpreadRange; ++i)
         {
             expInfo = new ExplosionInfo();
-            expInfo.Initialize(i * 6 + 1, new FacilityBlockPos(m_sBlockPos.x + tarList[i], m_sBlockPos.y));
+            expInfo.Initialize(i * 6 + 1, new FacilityBlockPos(m_sBlockPos.x + i, m_sBlockPos.y));
             m_pEffectList.Add(expInfo);
 
             if (i != 0)
             {
                 expInfo = new ExplosionInfo();
-                expInfo.Initialize(i * 7 + 1, new FacilityBlockPos(m_sBlockPos.x - tarList[i], m_sBlockPos.y));
+                expInfo.Initialize(i * 7 + 1, new FacilityBlockPos(m_sBlockPos.x - i, m_sBlockPos.y));
                 m_pEffectList.Add(expInfo);
             }
         }
+
+        // The magic ends once every blast has reported finished, so the count follows the list.
+        m_iMaxBomNum = m_pEffectList.Count;
     }
 
     /// <summary>
@@ -79,7 +96,7 @@
     {
         int i;
         // Recounted from zero every call; a finished blast keeps reporting finished, so the count
-        // climbs to five and stays there.
+        // climbs to the number of blasts and stays there.
         int iBomNum = 0;
 
         for (i = 0; i < m_pEffectList.Count; ++i)
